Managing who receives a dashboard is tedious. Today an admin can only add one recipient per request and remove one per request, so reworking a distribution list means a long string of calls. If one of them fails halfway through, the list is left half-changed. Admins need to send a whole set of additions and removals for a dashboard in one request. The request should be checked in full before anything is applied, and duplicates should be collapsed. The reply should say which user IDs were added and which were removed. The existing single-recipient endpoints must keep behaving exactly as they do.

The controller manages recipients with three actions. GetRecipients lists them for any signed-in user. AddRecipient takes a body with a UserId, refuses a blank one with 400 "userId is required", and otherwise calls AddRecipientAsync and returns 204. RemoveRecipient takes the user ID from the route, calls RemoveRecipientAsync and returns 204 whenever the call completes. Both changing actions sit under the RequireAdmin policy. So the unit of change is a single user, and a client that wants to swap five recipients for five others makes ten separate requests.

Many requests are not just slow. They give no point where the whole change is checked before any of it is applied. If the fourth of ten requests carries a blank user ID, the first three have already landed and the list is in a state nobody asked for. The client then has to work out what happened and undo or retry it. What I want is one admin-only request that carries both an add list and a remove list for one dashRef. The whole request is validated up front, and only then is each change applied.

I looked at other ways the code suggests. The obvious one is a replace-the-whole-list PUT on the recipients route. It would compute the difference between the current list from GetRecipientsAsync and the desired one. That needs me to read a user ID out of DashboardRecipientDto, and I have nothing here that tells me which property carries it. Guessing a property name would be wrong. An explicit add-and-remove request avoids that. It also matches how a list editor usually tracks changes, and it only calls AddRecipientAsync and RemoveRecipientAsync, which the controller already calls in exactly this shape. A second option is to let the existing POST accept a list. That would change the body contract of AddRecipient, which existing clients rely on. So I leave it alone and give the batch its own route, a POST at "{dashRef}/recipients/batch". That path does not clash with the DELETE on "{dashRef}/recipients/{userId}" because the verbs differ, and it does not clash with the plain POST on "{dashRef}/recipients" because the path differs.

The request and response shapes are small, and nothing else in the program needs them yet. I define them at the bottom of this file as plain sealed classes with settable properties. That is the same shape the action code already uses for DashboardSnapshotCreateResponse, built with an object initializer. The request has nullable Add and Remove lists, so a client can send only one of them. The response carries the distinct user IDs actually added and removed, as lists that start out empty. That tells the caller what the server did after duplicates were collapsed, and a bare count would not.

Validation goes into one private static helper so that both lists follow the same rule. The helper walks the incoming list. It returns null as soon as it meets a null, empty or whitespace entry. Otherwise it returns the entries in their original order with repeats dropped. Dropping is done with a HashSet using StringComparer.Ordinal, which needs a using for System. A missing list comes back as an empty list rather than null, so "not sent" and "sent but empty" mean the same thing. A null from the helper maps to 400 with the same "userId is required" text that AddRecipient already returns, so clients see one message for one mistake.

Then come the request-level checks, all before any service call. If both lists are empty after normalising, the request asks for nothing and gets 400. The combined count is capped by a private constant of 200. One request then cannot fan out into an unbounded number of sequential service calls, which would hold the connection and the database for a long time. If the same ID appears in both lists, the request is contradictory. The result would depend on the order I happen to apply things in, so that is also 400 rather than a silent choice.

Only after every check passes do I apply the changes: removals first, then additions. With overlap already refused, the order does not change the final list. Removing first still reads naturally for a list being reworked. Each call gets the action's CancellationToken, as the single-item actions do.

One limit has to be stated honestly. The controller has no transaction to wrap around these calls. If the service throws on, say, the third addition, the earlier removals and additions stay applied and the exception goes up as it would from AddRecipient today. What the batch does guarantee is that malformed input never gets partly applied. That is the failure a client can actually control, so the comment on the action says exactly this and claims nothing more.

User IDs are compared ordinally and are not trimmed. AddRecipient passes req.UserId to the service untouched and RemoveRecipient passes the route value untouched. Trimming only in the batch would let the same ID be stored two different ways depending on which endpoint was used. So " u1" and "u1" count as two distinct entries here, just as they would reach the service as two different values through the single endpoints.

Here is an example. Take dashRef "sales" with Add ["u1", "u1", "u2"] and Remove ["u3"]. Today that is a DELETE for u3 and POSTs for u1 and u2, or a redundant fourth call if the client does not dedupe. Under the new action it is one POST. It calls RemoveRecipientAsync("sales", "u3") once, then AddRecipientAsync for "u1" and "u2" once each. It returns 200 with Added ["u1", "u2"] and Removed ["u3"].

A second example is Add ["u1", " "] and Remove empty. The helper meets the whitespace entry and returns null. The action answers 400 "userId is required" and makes no service call at all, so u1 is not added either. Add ["u1"] with Remove ["u1"] gets 400 for the overlap. Two hundred and one distinct IDs spread across both lists get 400 for the size cap. A body with both lists missing or empty gets 400 "add or remove is required".

Nothing about the existing actions changes. Their routes, bodies, status codes and messages stay as they are. The header comment at the top of the class gets a sentence about the bulk route and its policy. The comment in GetRecipients says adding and removing need RequireAdmin. That is still true, but I extend it to cover the batch route so a reader does not wonder whether the batch is open to everyone.

Tests should pin down several things. A batch with duplicates hits the service once per distinct ID and reports the collapsed lists. Removals run before additions. Any blank entry in either list yields 400 with zero service calls. Overlap, the empty request and a batch above 200 entries are each refused before any call. The batch route is rejected for a signed-in user who does not meet RequireAdmin. The single add and remove endpoints keep returning 204 and the same 400 text as before.

@@ -5,7 +5,10 @@
  * needs RequireEditor. Item data combines the caller's name, the caller's role and a pin taken
  * either from PinAccessor or from the X-Pin header. When end-user scope applies, snapshot reads
  * are limited to the caller's own reports as listed by the task monitor service.
+ * Recipients can also be added and removed in bulk for one dashboard in a single request,
+ * which is validated as a whole before any change is applied and also needs RequireAdmin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,9 @@
     private readonly IDashboardService _svc;
     public DashboardController(IDashboardService svc) => _svc = svc;
 
+    /// <summary>Upper bound on add plus remove entries accepted by one recipient batch.</summary>
+    private const int MaxRecipientBatch = 200;
+
     /// <summary>
     /// GetAuthUser and GetAuthUserId call different claim helpers. The dashboard and item-data
     /// calls pass the first, while snapshot creation and the end-user report check pass the second.
@@ -36,6 +42,25 @@
     private string GetAuthUser() => User.GetAuthUser();
     private string GetAuthUserId() => User.GetAuthUserId();
     private int GetRoleId() => User.GetRoleId();
+
+    /// <summary>
+    /// Returns the user IDs of a batch list in their original order with repeats dropped, or
+    /// null when any entry is blank. A missing list counts as empty. IDs are compared ordinally
+    /// and passed on untrimmed, the same way the single add and remove actions pass them.
+    /// </summary>
+    private static List<string>? DistinctUserIds(List<string>? source)
+    {
+        var ids = new List<string>();
+        if (source == null) return ids;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var userId in source)
+        {
+            if (string.IsNullOrWhiteSpace(userId)) return null;
+            if (seen.Add(userId)) ids.Add(userId);
+        }
+        return ids;
+    }
 
     [HttpGet]
     public async Task<IActionResult> Get(
@@ -144,7 +169,8 @@
         CancellationToken ct = default)
     {
         // No policy beyond the class-level sign-in is set here, so any signed-in user can list
-        // recipients, while adding and removing them need RequireAdmin.
+        // recipients, while adding and removing them, one at a time or in a batch, need
+        // RequireAdmin.
         var list = await _svc.GetRecipientsAsync(dashRef, ct);
         return Ok(list);
     }
@@ -163,6 +189,40 @@
         return NoContent();
     }
 
+    [HttpPost("{dashRef}/recipients/batch")]
+    [Authorize(Policy = "RequireAdmin")]
+    public async Task<ActionResult<DashboardRecipientBatchResponse>> UpdateRecipients(
+        string dashRef,
+        [FromBody] DashboardRecipientBatchRequest req,
+        CancellationToken ct = default)
+    {
+        // Every check runs before the first service call, so a malformed batch changes nothing.
+        // Once the calls start there is no transaction: if the service fails partway, the
+        // changes already made stay in place and the exception propagates.
+        var toAdd = DistinctUserIds(req.Add);
+        var toRemove = DistinctUserIds(req.Remove);
+        if (toAdd == null || toRemove == null)
+            return BadRequest("userId is required");
+
+        if (toAdd.Count == 0 && toRemove.Count == 0)
+            return BadRequest("add or remove is required");
+
+        if (toAdd.Count + toRemove.Count > MaxRecipientBatch)
+            return BadRequest($"at most {MaxRecipientBatch} recipients per batch");
+
+        // A user ID in both lists would make the outcome depend on the order of the calls.
+        if (toAdd.Intersect(toRemove, StringComparer.Ordinal).Any())
+            return BadRequest("a userId cannot be both added and removed");
+
+        foreach (var userId in toRemove)
+            await _svc.RemoveRecipientAsync(dashRef, userId, ct);
+
+        foreach (var userId in toAdd)
+            await _svc.AddRecipientAsync(dashRef, userId, ct);
+
+        return Ok(new DashboardRecipientBatchResponse { Added = toAdd, Removed = toRemove });
+    }
+
     [HttpDelete("{dashRef}/recipients/{userId}")]
     [Authorize(Policy = "RequireAdmin")]
     public async Task<IActionResult> RemoveRecipient(
@@ -175,3 +235,17 @@
         return NoContent();
     }
 }
+
+/// <summary>User IDs to add to and remove from one dashboard's recipients in a single request.</summary>
+public sealed class DashboardRecipientBatchRequest
+{
+    public List<string>? Add { get; set; }
+    public List<string>? Remove { get; set; }
+}
+
+/// <summary>The distinct user IDs that a recipient batch added and removed, in the order applied.</summary>
+public sealed class DashboardRecipientBatchResponse
+{
+    public List<string> Added { get; set; } = new();
+    public List<string> Removed { get; set; } = new();
+}
